The paged tooltip can only move forward. NextTip walks the pages 1, 2, 3, 4 and wraps back to 1. A reader who wants to look again at the page they just passed has to click through the whole cycle to reach it. On page 3, going back to page 2 takes three steps.

The component should also offer a way to step back one page. Page 1 should wrap to page 4, mirroring how the forward step wraps. A back button or other script can then call it the same way the next button uses the forward step today.

The component's job is to show exactly one page of the tooltip at a time. The page is tracked by name in currentTipName. According to the header comment, NextTip steps through pages 1 to 4. It is the only way to change the visible page once Activate has put up page 1. The next button script looks the component up on the "ToolTip" object, so other scripts already reach these methods by finding that object and calling a public method. There is no backward step, so returning to the previous page means going all the way around the cycle.

I want a public PreviousTip that behaves like NextTip in every respect except direction. It should hide every object tagged ToolTipText. It should then work out which page comes before the current one and show that page if it exists. Finally it should record the new page in currentTipName, so that NextTip and PreviousTip can be mixed freely. The mapping is fixed: 1 goes to 4, 2 to 1, 3 to 2, and 4 to 3.

One option is to copy NextTip's structure exactly: a foreach over the tips with four nested name checks and a flag. That repeats the four comparisons of currentTipName for every tip, although the answer does not depend on the tip. I prefer to pick the predecessor name once, with an if/else-if chain on currentTipName, and then scan the tips for that name. The result is the same as the flag approach and easier to read. It still uses the same calls the file already uses: FindGameObjectsWithTag, renderer.enabled, and tip.name. I leave the predecessor name null when currentTipName is not one of the four. Since no GameObject has a null name, the scan then shows nothing.

I am deliberately not rewriting NextTip to share a helper with the new method. Reworking it would change code that callers depend on, for no gain in behaviour. Keeping it untouched guarantees that the forward button behaves exactly as it does now. I am also not touching currentTip. The backward step, like the forward one, works purely from the page name.

The edge cases should match the forward step. If the current page name is not one of ToolTipText1 to ToolTipText4, every tip ends up hidden and currentTipName stays as it was. The same happens if the predecessor page does not exist. For example, with only three pages tagged ToolTipText, stepping back from page 1 looks for ToolTipText4, finds nothing, and leaves everything hidden. That mirrors NextTip going forward from page 3 in a three-page setup. I keep it consistent rather than handling it specially here, and say so in a comment so the asymmetry is not a surprise. The method does not check the active flag. Judging from how the exit button checks active before acting, the calling button scripts probably do that gating themselves, and a back button should do the same.

Two examples with all four pages present. If currentTipName is "ToolTipText3", today the only move is NextTip, which shows ToolTipText4. Reaching ToolTipText2 takes two more NextTip calls, through ToolTipText1. With the new method, one PreviousTip call hides all pages, shows ToolTipText2, and sets currentTipName to "ToolTipText2". If currentTipName is "ToolTipText1", PreviousTip shows ToolTipText4. A following NextTip then shows ToolTipText1 again, so the two directions undo each other.

The header comment lists what Activate, NextTip and Deactivate do, so it needs to mention the backward step alongside NextTip. Nothing else in the file has to change. Activate, Deactivate and NextTip keep their current behaviour and signatures, and the existing uses of the active flag and the "ToolTip" object are unaffected.

A test should pin down several things. It should cover the full backward cycle from page 4 down to 1 and the wrap from page 1 to page 4. It should check that exactly one ToolTipText renderer is enabled after each call, and that currentTipName ends up consistent with what NextTip expects. It should also cover the missing-page case, where every tip is left hidden and currentTipName is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged tooltip built from objects tagged ToolTipText, one page at a time, together with
  * the ToolTipNext and ToolTipExit buttons. Activate moves the container in front of the camera and
- * shows page 1, NextTip steps through pages 1 to 4, and Deactivate moves the container away and
- * hides everything. The active flag kept here gates the button scripts that call into this
+ * shows page 1, NextTip steps forward through pages 1 to 4, PreviousTip steps back through them,
+ * and Deactivate moves the container away and hides everything. The active flag kept here gates
+ * the button scripts that call into this
  * component.
  */
 using UnityEngine;
@@ -206,6 +207,47 @@
 		}
 	}
 	
+	public void PreviousTip()
+	{
+		GameObject[] tips = GameObject.FindGameObjectsWithTag("ToolTipText");
+	
+		foreach(GameObject tip in tips)
+		{
+			tip.renderer.enabled = false;
+		}
+		
+		// Pages cycle backwards 4, 3, 2, 1, then 4 again, mirroring NextTip; if the current name
+		// is not one of the four or its predecessor is missing, all tips stay hidden.
+		string previousTipName = null;
+		
+		if(currentTipName == "ToolTipText1")
+		{
+			previousTipName = "ToolTipText4";
+		}
+		else if(currentTipName == "ToolTipText2")
+		{
+			previousTipName = "ToolTipText1";
+		}
+		else if(currentTipName == "ToolTipText3")
+		{
+			previousTipName = "ToolTipText2";
+		}
+		else if(currentTipName == "ToolTipText4")
+		{
+			previousTipName = "ToolTipText3";
+		}
+		
+		foreach(GameObject tip in tips)
+		{
+			if(tip.name == previousTipName)
+			{
+				currentTipName = tip.name;
+				tip.renderer.enabled = true;
+				break;
+			}
+		}
+	}
+	
 	public void SetInitPosition()
 	{
 		initPosition = transform.position;
